Undoing a track transition update is not a true reversal when the update covers several clips. Undo goes through the clip pairs in the same order as the original run, so a later pair's removal can hit key frames that an earlier pair has only just restored, or leave behind key frames that should be gone. Undo should take back the steps in the opposite order, so that the track ends up with the key frames it had before. Executing must behave as it does today, and so must undoing an update with a single pair.

The command holds a list of entities, each pairing a source clip with a destination clip. Execute goes through the list from first to last and, for each entity, deletes the source clip's key frames and then adds the destination clip's. UnExecute turns the two halves of an entity round, deleting destination frames before adding source frames, but it walks the list with the same foreach, again from first to last. So the reversal is right inside one entity and missing across entities.

That matters because the steps are not independent. Every key frame gets its clip's BeginTime as its index just before Delete or Add, and each call goes to that clip's TrackID. Two entities on the same track can therefore touch the same position, one as a source and the other as a destination. Once that happens, the order of the steps decides what is left on the track.

Take two entities on one track that both shift to the left. The first has its source at 120 and its destination at 0; the second has its source at 240 and its destination at 120. Execute deletes at 120, adds at 0, deletes at 240, adds at 120. Position 120 is emptied before it is filled again, so the forward run is clean.

Undo under the present lines deletes at 0 and adds the first source back at 120, while the second destination still sits at 120. It then deletes the second destination's frame at 120 and adds at 240. For a moment two clips' frames share index 120, and the delete that follows is aimed at exactly that index. I infer from SetFrameIndex being called right before Delete that the logic probably finds the frame by its index. If so, the frame just restored is the one at risk, and the track can end up without its first transition.

With the list walked backwards, the same undo deletes at 120, adds at 240, deletes at 0 and adds at 120. Position 120 is vacated before the original frame returns, and at no point do two clips share it. This is the forward run played in reverse, which is what undo ought to be.

A second example does not depend on how Delete matches frames. Suppose the destination clip of the first entity is also the source clip of the second, so frames go from clip A to B and then from B to C. Execute ends with only C's frames. The present undo deletes B, adds A, deletes C and adds B, which leaves both A and B on the track. Backwards, it deletes C, adds B, deletes B and adds A, leaving A alone, as before Execute.

I considered another ordering: first delete everything for all entities, then add everything. It would also clear up the shifting case, but it breaks the chain, because B would be deleted before it had ever been added and would then survive next to C. It would change Execute as well, and nothing here calls for that. Reversing the undo is correct whatever the forward sequence was, since it relies only on each step being the inverse of its counterpart.

The two bodies are nearly the same code with source and destination exchanged, and having to keep them in step by hand is part of why the cross-entity order is easy to miss. I therefore move the handling of one entity into a private method, SwapKeyFrames, which takes the logic object, the entity and a direction flag. It picks which clip is removed and which is added, and then does the delete half and the add half once. Execute and UnExecute are left with little more than their loops, and the opposite directions are plain to see.

Undo needs a counted loop from Count - 1 down to 0, which IList supports directly through its indexer. I prefer that to LINQ's Reverse, which would buffer a copy and need another using for no gain. An empty list still runs no steps and goes straight to UpdateAllTrackTransition for _trackId. A list with one entity produces the same calls in the same order as today.

Null clips keep their meaning. A missing source makes Execute a pure add and a missing destination makes it a pure removal, and on undo the same entity simply changes role. UpdateClipKeyFrameEntity is still called once, only for the clip whose frames are being added and after all of them are in. Inside one clip I leave the frames in list order in both directions: they all take the same index, so restoring them in their original order is the sensible choice.

The in-place change to the key frame objects gains from this too. If one key frame object takes part in several entities, the index it carries after undo is whatever was written last. Today that write comes from the last entity's source; with the reversed walk it comes from the first entity's source, which is where the frame stood before the first step. Execute writes indexes in the same sequence as before.

The constructor and the overrides keep their signatures, so the media and track commands that create this command, and call Execute and UnExecute on it, need no change. MediaMoveCommand keeps a list of these commands, and whether it undoes that list backwards is a separate question that still has to be checked there. The comment on the entity list says that both directions walk it in the same order, which stops being true, so I correct it, and the header also has to state the undo order.

A test should pin down the sequence of effects rather than only the final refresh. The left shift from 120 to 0 and from 240 to 120 should, after Execute and then UnExecute, leave exactly the two original clips' frames at 120 and 240. The A to B to C chain should leave only A. A single pair, a pair without a source and a pair without a destination should each come back to their starting state, and a second Execute after the undo should give the same track as the first one.

@@ -1,7 +1,8 @@
 /*
  * Swaps key frames between clips on track transitions and reverts the swap. Each
  * UpdateTrackTransitionEntity pairs a source clip, whose key frames Execute deletes, with a
- * destination clip, whose key frames Execute adds; UnExecute does the reverse. After every entity
+ * destination clip, whose key frames Execute adds; UnExecute does the reverse, taking the entities
+ * from last to first so that later steps are undone before earlier ones. After every entity
  * has been handled, TrackKeyFrameLogic.UpdateAllTrackTransition is called for the one track ID,
  * and its CommandModel is the result. Each direction uses its own TrackKeyFrameLogic, which is
  * disposed before returning.
@@ -20,7 +21,8 @@
     public class UpdateTrackTransitionCommand : BaseCommand
     {
         /// <summary>
-        /// Held by reference as passed in. Execute and UnExecute walk it in the same order.
+        /// Held by reference as passed in. Execute walks it from first to last, UnExecute from
+        /// last to first.
         /// </summary>
         private readonly IList<UpdateTrackTransitionEntity> _updateTrackTransitionEntities;
         private readonly string _trackId;
@@ -40,33 +42,7 @@
             {
                 foreach (var entity in _updateTrackTransitionEntities)
                 {
-                    // A null source means nothing is removed for this entity. An entity with only
-                    // a destination therefore acts as a pure add, and one with only a source as a
-                    // pure removal.
-                    if (entity.SrcClipContent != null)
-                    {
-                        foreach (KeyFrameBaseEntity kf in entity.SrcClipContent.KeyFrameBaseEntities)
-                        {
-                            // Each key frame's index is set from its clip's begin time before
-                            // Delete. E.g. a source clip starting at 120 gives every one of its
-                            // frames index 120. The key frame object is changed in place.
-                            kf.SetFrameIndex(entity.SrcClipContent.BeginTime);
-                            track.Delete(entity.SrcClipContent.TrackID, kf);
-                        }
-                    }
-
-                    if (entity.DestClipContent != null)
-                    {
-                        foreach (KeyFrameBaseEntity kf in entity.DestClipContent.KeyFrameBaseEntities)
-                        {
-                            kf.SetFrameIndex(entity.DestClipContent.BeginTime);
-                            track.Add(entity.DestClipContent.TrackID, kf);
-                            
-                        }
-                        // Called once per destination clip after its frames are added, not once
-                        // per frame.
-                        track.UpdateClipKeyFrameEntity(entity.DestClipContent);
-                    }
+                    SwapKeyFrames(track, entity, true);
                 }
                 // Runs once for _trackId after all entities, even when no clip had key frames.
                 // Each clip's frames go to that clip's own TrackID, which may differ from
@@ -78,35 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the steps of Execute in the opposite order.
+        /// </summary>
         public override CommandModel UnExecute()
         {
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             using (var track = new TrackKeyFrameLogic())
             {
-                foreach (var entity in _updateTrackTransitionEntities)
+                // Entities can share a position or a clip, so a later one has to be undone before
+                // the frames of an earlier one are put back.
+                for (int i = _updateTrackTransitionEntities.Count - 1; i >= 0; i--)
                 {
-                    // Destination frames are removed before the source frames are put back,
-                    // mirroring Execute in reverse.
-                    if (entity.DestClipContent != null)
-                    {
-                        foreach (KeyFrameBaseEntity kf in entity.DestClipContent.KeyFrameBaseEntities)
-                        {
-                            kf.SetFrameIndex(entity.DestClipContent.BeginTime);
-                            track.Delete(entity.DestClipContent.TrackID, kf);
-                        }
-                    }
-
-                    if (entity.SrcClipContent != null)
-                    {
-                        foreach (KeyFrameBaseEntity kf in entity.SrcClipContent.KeyFrameBaseEntities)
-                        {
-                            kf.SetFrameIndex(entity.SrcClipContent.BeginTime);
-                            track.Add(entity.SrcClipContent.TrackID, kf);
-                            
-                        }
-                        // Mirrors the Execute step, this time for the source clip.
-                        track.UpdateClipKeyFrameEntity(entity.SrcClipContent);
-                    }
+                    SwapKeyFrames(track, _updateTrackTransitionEntities[i], false);
                 }
                 var res = track.UpdateAllTrackTransition(_trackId);
 
@@ -114,6 +74,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one entity. Forward, the source clip's key frames are deleted and then the
+        /// destination clip's are added; otherwise the two clips change roles.
+        /// </summary>
+        private static void SwapKeyFrames(TrackKeyFrameLogic track, UpdateTrackTransitionEntity entity, bool forward)
+        {
+            var removedClip = forward ? entity.SrcClipContent : entity.DestClipContent;
+            var addedClip = forward ? entity.DestClipContent : entity.SrcClipContent;
+
+            // Either clip may be null. An entity with only a destination is a pure add when
+            // executed, and one with only a source a pure removal.
+            if (removedClip != null)
+            {
+                foreach (KeyFrameBaseEntity kf in removedClip.KeyFrameBaseEntities)
+                {
+                    // Each key frame's index is set from its clip's begin time first. E.g. a clip
+                    // starting at 120 gives every one of its frames index 120. The key frame
+                    // object is changed in place.
+                    kf.SetFrameIndex(removedClip.BeginTime);
+                    track.Delete(removedClip.TrackID, kf);
+                }
+            }
+
+            if (addedClip != null)
+            {
+                foreach (KeyFrameBaseEntity kf in addedClip.KeyFrameBaseEntities)
+                {
+                    kf.SetFrameIndex(addedClip.BeginTime);
+                    track.Add(addedClip.TrackID, kf);
+                }
+                // Called once per clip after its frames are added, not once per frame.
+                track.UpdateClipKeyFrameEntity(addedClip);
+            }
+        }
 
         /// <summary>
         /// Empty, so this command triggers no follow-up after it runs.
